After a Win the music volume is meant to come back to 0.5 once the win clip has finished, but two situations break this. If Win is requested again before the first clip ends, the first timer restores the volume while the second clip is still playing. If the sound player is disabled or destroyed before the timer fires, for example when the scene is left right after winning, the restore never happens and the music stays at its lowered level. The volume should come back exactly once, after the latest win clip, or straight away when the player goes away.

Today a Win request does two things when sound is on. It calls Win.Play(), and it starts the Callback coroutine with Win.clip.length. Callback waits that many seconds with WaitForSeconds, logs, and calls MusicPlayer.Instance.ChangeVolume(0.5f). When sound is off, Play skips the clip and calls ChangeVolume(0.5f) at once. Whatever lowered the music before the win clip probably does so outside this class. SoundPlayer only owns putting it back, so getting that restore right is this class's job.

Every restore depends on one coroutine that nothing keeps track of. Each Win starts a new, independent Callback, and none of them knows about the others. Unity also stops a MonoBehaviour's coroutines when it is disabled or destroyed. A Callback that is still waiting at that moment never reaches its ChangeVolume line, and nothing else will restore the volume.

Here is the first case with numbers. Win clip length is 1, Win at t = 0, Win again at t = 0.6. AudioSource.Play restarts the clip, so the second one plays until 1.6. Two coroutines are pending. The first sets the volume to 0.5 at t = 1, 0.6 seconds before the clip it was meant to wait for ends, and the second sets it again at 1.6. After the change only one restore happens, at 1.6. The first Callback wakes at t = 1, sees that it has been superseded, and does nothing.

Here is the second case. Win at t = 0 with the same one-second clip, then the object is disabled or the scene unloads at t = 0.5. Today the coroutine dies with the object and the volume never comes back. After the change the disable itself restores the volume at t = 0.5. That is also the moment the win clip stops being relevant.

To know which Callback is the current one, I give every restore request an identity. A counter, _WinRestoreId, is incremented on each Win request, and the Callback receives the value current when it started. When the Callback wakes it compares its value with the field. If they differ, a later Win or an earlier restore has taken over, and it yields break without touching the volume. The Callback signature gains this parameter. It is private, so nothing outside the class calls it.

The code itself suggests another route: keep the Coroutine returned by StartCoroutine and call StopCoroutine on the previous one before starting a new one. I prefer the counter. The file does not call StopCoroutine anywhere, and the scene setup used for testing builds these Unity objects in its own way, so I would rather rely only on calls this class already makes. The counter is plain C#. It also handles the disable case with the same check: restoring early bumps the counter, so any Callback that might still wake up is made harmless.

The counter alone cannot tell OnDisable whether a restore is owed. So I add a flag, _WinRestorePending, set together with the counter increment in the Win case. OnDisable restores only when that flag is true. Without the flag, every scene exit would force the music to 0.5 even when no win had lowered it. That would override volume changes the rest of the program may make for its own reasons.

The three paths that put the volume back all need the same bookkeeping: Callback finishing, the sound-off Win branch, and OnDisable. So they share one private helper, RestoreMusicVolume. It bumps the counter, clears the pending flag, and calls MusicPlayer.Instance.ChangeVolume(0.5f), the call that exists today. The value 0.5 stays exactly as it is.

The sound-off branch changes in a small way that a caller could notice. Today, if a Win with sound on was followed by a Win with sound off before the first clip ended, the volume was set to 0.5 at once and then set to 0.5 again when the old Callback fired. If something lowered the music in between, that late call would undo it. Going through the helper cancels the old Callback, so the restore happens once. The Chinese comment there about restoring directly stays true, and I add a line saying it also settles a pending restore.

OnDisable is the right hook rather than OnDestroy. Unity calls OnDisable before OnDestroy when an object is destroyed, and also when it is merely deactivated. Both stop coroutines, so both need the restore. If the object is re-enabled later nothing is owed, because the flag was cleared. One thing still has to be checked: MusicPlayer.Instance probably outlives the game scene, since it is reached as a shared instance from here. If it were torn down in the same unload, the call in OnDisable could hit a missing instance. The existing calls carry the same assumption, so I am not adding a guard for that.

There is an edge case I am deliberately not widening into. If Win is requested while the object is already inactive, Unity refuses to start the coroutine. The flag would then stay set without a Callback behind it. The next Win or sound-off Win resets it, and no OnDisable will fire for an object that is already disabled, so nothing misfires. It just does not restore, which is today's behaviour too. The time-scale remark on WaitForSeconds also stays true: a time scale of 0 still delays the restore, and I leave that alone because pausing during the win clip may well be intended.

Everything else in Play is untouched. That covers the FallDown throttle, the recording of _CurrentSound after the switch, every other case, and the cast of the saved "sound" entry. Tests that check Win.isPlaying right after a Win request, or that it has stopped later, see the same thing as before, because Win.Play() is still called in the same place. The Debug.Log in Callback now runs once per effective restore rather than once per Win, which only changes log output.

A test should pin down three things. First, two Win requests inside one clip length: with a one-second clip, the volume must not be restored between the first clip's end and the second's. Second, disabling the sound player in the middle of the clip must set the music volume to 0.5 at once. Third, a disable when no Win is pending must not call ChangeVolume at all. A fourth case is worth adding too: a sound-off Win following a sound-on Win should leave no second restore arriving later.

The header comment at the top of the class describes the Win coroutine, so it needs to mention that only the latest request restores the volume and that a pending restore happens at once on disable or destroy. I am also adding doc comments on the two new fields, in the style of the existing _DelayTime comment, so the meaning of the counter and the flag is clear where they are declared.

@@ -3,7 +3,8 @@
  * instance set in Awake. Play does nothing when the saved sound setting is off, except that a Win
  * request still restores the music volume to 0.5. FallDown is throttled using the last requested
  * sound and a 0.3 s timer that Update counts down. Win also starts a coroutine that restores the
- * music volume after the clip's length.
+ * music volume after the clip's length; only the latest Win request restores it, and a restore
+ * still pending when the player is disabled or destroyed happens right away instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,15 @@
         /// positive.
         /// </summary>
         private float _DelayTime;
+        /// <summary>
+        /// Incremented for every Win request and every restore, so that a Callback started for an
+        /// older Win sees a different value and leaves the volume alone.
+        /// </summary>
+        private int _WinRestoreId;
+        /// <summary>
+        /// True from a Win request until the music volume has been restored for it.
+        /// </summary>
+        private bool _WinRestorePending;
         public static SoundPlayer Instance()
         {
             return _Instance;
@@ -109,13 +119,25 @@
             }
         }
 
+        // Disabling or destroying the player (e.g. leaving the scene) stops its coroutines, so a
+        // Win restore that is still waiting would never run; restore the music volume now instead.
+        void OnDisable()
+        {
+            if (_WinRestorePending)
+            {
+                RestoreMusicVolume();
+            }
+        }
+
         public void Play(SOUND sound)
         {
             // The saved "sound" entry must be a JSON boolean for this cast to succeed.
             if (!(bool)GlobalManager.Instance().SaveData["sound"])
             {
                 //音效关闭时不播放到达终点声，直接恢复音乐音量
-                if (sound == SOUND.Win) MusicPlayer.Instance.ChangeVolume(0.5f);
+                // This also cancels a restore still pending from an earlier Win, so it does not
+                // fire again later.
+                if (sound == SOUND.Win) RestoreMusicVolume();
                 return;
             }
             switch (sound)
@@ -148,7 +170,11 @@
                 case SOUND.Win:
                     Win.Play();
                     // The music volume goes back to 0.5 only after the full win clip has played.
-                    StartCoroutine(Callback(Win.clip.length));
+                    // A new Win restarts the clip, so it supersedes any restore still waiting for
+                    // the previous one; only the latest request's Callback restores the volume.
+                    _WinRestoreId++;
+                    _WinRestorePending = true;
+                    StartCoroutine(Callback(Win.clip.length, _WinRestoreId));
                     break;
                 case SOUND.LostGravity:
                     LostGravity.Play();
@@ -173,11 +199,27 @@
             // against.
             _CurrentSound = sound;
         }
-        private IEnumerator Callback(float time)
+        private IEnumerator Callback(float time, int restoreId)
         {
             // WaitForSeconds uses scaled time, so a time scale of 0 delays the volume restore.
             yield return new WaitForSeconds(time);
+            // A later Win or an earlier restore has taken over this request.
+            if (restoreId != _WinRestoreId)
+            {
+                yield break;
+            }
             Debug.Log("音效播放完了");
+            RestoreMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the music volume back to 0.5 and settles any pending Win restore, so that no
+        /// Callback still waiting will change the volume again.
+        /// </summary>
+        private void RestoreMusicVolume()
+        {
+            _WinRestoreId++;
+            _WinRestorePending = false;
             MusicPlayer.Instance.ChangeVolume(0.5f);
         }
 
